Creating an application instance item for a host that is not an `ExternalReferencesSystemItemViewModel` fails, but only after the host has already been asked to create the application instances group. The caller gets an exception and the host keeps an empty group with no design. A rejected host should be left exactly as it was. The failure should stay an `InvalidCastException`, but its message should name the host type required and the type received. A newly created group should also have its design before the item is built. Results for suitable hosts must not change.

`CreateItemViewModel` does its work in an unfortunate order. It casts the sender to `ApplicationInstance`, then calls `host.GetOrCreate` for the application instances category, and only then casts the host to `ExternalReferencesSystemItemViewModel` to read its `Model`. The parameter is declared as the wider `ExternalReferencesSystemViewModel`, so the compiler accepts hosts that the second cast refuses. The comment above that cast says as much: the cast throws otherwise. What it does not say is that the host has already been touched by then.

The damage follows from the name and the comment of `GetOrCreate`: the category is fetched or created once per system. On the first call for a system it probably adds a new category to the host. If the cast then throws, nothing takes that category out again, and neither the design assignment nor `AddItem` is reached. The host is left with a group that holds no item and lacks `ApplicationViewDesign`. The sender cast has no such problem, because it already stands ahead of everything that changes the host.

Take an `ApplicationInstance` and a host of some other type derived from `ExternalReferencesSystemViewModel`. Under the present lines the sender cast passes, `GetOrCreate` runs with `instance.UId.System` and the key "Application", and the cast on the next statement throws an `InvalidCastException`, with the group already requested. Under the new lines the host is checked first, the same exception type is thrown, and `GetOrCreate` is never called. With a proper `ExternalReferencesSystemItemViewModel` both versions make the same `GetOrCreate` call, build the item from the same instance, system and `category.Frame`, add it to the category and return it.

The cure is therefore mainly a matter of order: everything that can reject the arguments goes before the first call that changes the host. I considered keeping the order and removing the category again when the cast fails. That needs a removal operation I would have to assume on the host, and it would also have to tell a category created a moment ago from one that already held items. Checking first needs none of that. Catching the exception and returning null is no better, since it would hide a wrong registration or a wrong caller.

I put the host check into a small private helper, `GetSystemHost`, instead of merely moving the cast. A bare cast failure gives the reader little idea that the host is the argument at fault, and this method has two casts that can fail with the same exception type. The helper throws `InvalidCastException` with a message naming the required type and the actual one. Keeping the exception type matters, because a caller that handles it today should go on working; only the text differs. The message is formatted with the invariant culture, which is why `System.Globalization` comes in.

A null host deserves a thought, though the parameter is marked `NotNull`. Today the call to `GetOrCreate` on a null reference ends in a `NullReferenceException`. In the helper, `as` yields null, and `host.GetType()` inside the message arguments then fails with the same exception type. So I add no separate null handling and make no new promise about it. A null sender still passes its cast and fails when `instance.UId` is read, which also happens before the host is asked for anything.

The second half of the same weakness is the design assignment. It currently follows the construction of the item, so if the `ExternalReferencesApplicationItemViewModel` constructor throws, a new category stays behind without its design. The item needs `category.Frame`, so the category cannot be created after it. I can, however, assign the design directly after `GetOrCreate`. The value is the same static `ApplicationViewDesign` on every call, so repeating it for an existing category remains harmless. A failing item constructor can still leave an empty category, and I accept that limit; at least the group then has its design.

One thing remains to be checked: that reading `Model` slightly earlier, and setting the design before the item exists, has no side effect in those view models. Both look like plain properties, and nothing in this method makes one depend on the other, so I expect none. The creator is registered in a mapper for `ApplicationInstance` through `typeof(ExternalReferenceApplicationCreator)`. Neither the class name nor the public signature changes, so that registration is unaffected.

A test should use a host of another derived type, call the method with a valid instance, and assert both that `InvalidCastException` is thrown and that the host has no application instances category afterwards. It is worth checking that the message contains both type names, without pinning the whole sentence. A second test should create two instances of the same system on a proper host and confirm that they share one category, that it carries its design, and that both items are in it. The method documentation should state the exception and the guarantee about the host, because callers can rely on that from now on.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Globalization;
 using JetBrains.Annotations;
 using JaldeMex.ProcessExpert.Application;
 using JaldeMex.ProcessExpert.ApplicationWorkArea.Resources;
@@ -58,17 +59,29 @@
 		/// <returns>
 		/// The created item view model.
 		/// </returns>
+		/// <exception cref="InvalidCastException">
+		/// The sender is not an <see cref="ApplicationInstance" />, or the host is not an
+		/// <see cref="ExternalReferencesSystemItemViewModel" />.
+		/// </exception>
+		/// <remarks>
+		/// Both arguments are checked before the host is asked for the category. A call that is
+		/// rejected because of their types leaves the host unchanged.
+		/// </remarks>
 		public override ExternalReferencesItemViewModel CreateItemViewModel([NotNull] Entity sender, [NotNull] IViewFrame frame, [NotNull] ExternalReferencesSystemViewModel host)
 		{
 			// The mapper registers this creator for ApplicationInstance, so the sender is expected
 			// to be one; anything else throws here.
 			var instance = (ApplicationInstance)sender;
+			// The host is checked before it is asked for the category, so an unsuitable host is
+			// rejected without an empty group being left in it.
+			var system = GetSystemHost(host).Model;
+
 			// The category is fetched or created once per system, so instances of the same system
 			// share one group.
 			var category = host.GetOrCreate(ApplicationTextResources.ApplicationInstances, instance.UId.System, "Application");
-			// The host must be an ExternalReferencesSystemItemViewModel; the cast throws
-			// otherwise.
-			var system = ((ExternalReferencesSystemItemViewModel)host).Model;
+			// The category gets its design before the item is built, so a new group is never left
+			// without one. Setting it on every call is harmless since the value never changes.
+			category.GraphicDesign = ApplicationViewDesign;
 
 			// The item uses the category frame, so it belongs to the group it is added to.
 			var itemViewModel = new ExternalReferencesApplicationItemViewModel(instance, system, category.Frame)
@@ -76,13 +89,36 @@
 				GraphicDesign = ApplicationInstanceViewDesign
 			};
 
-			// The category design is set on every call, which is harmless since the value never
-			// changes.
-			category.GraphicDesign = ApplicationViewDesign;
-
 			category.AddItem(itemViewModel);
 			return itemViewModel;
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the host as the system item view model that supplies the system of the item.
+		/// </summary>
+		/// <param name="host">The external reference view model in which the item is going to be placed.</param>
+		/// <returns>
+		/// The host as system item view model.
+		/// </returns>
+		/// <exception cref="InvalidCastException">The host is of another type.</exception>
+		private static ExternalReferencesSystemItemViewModel GetSystemHost([NotNull] ExternalReferencesSystemViewModel host)
+		{
+			var systemHost = host as ExternalReferencesSystemItemViewModel;
+			if (systemHost == null)
+			{
+				throw new InvalidCastException(string.Format(
+					CultureInfo.InvariantCulture,
+					"The external reference host must be of type '{0}', but it is of type '{1}'.",
+					typeof(ExternalReferencesSystemItemViewModel).FullName,
+					host.GetType().FullName));
+			}
+
+			return systemHost;
+		}
+
+		#endregion
 	}
 }
